The profile keeps only the current cash balance and the best scores, so once a race or a garage visit is over nothing can tell the player how it went. A purchase that empties the wallet hides how much was really taken, and a beaten record overwrites the old one without a trace. We want the profile to report cash earned, cash spent and the gain over each record for the current session. Counting starts afresh when the profile is loaded or reset, and on request. Nothing extra is saved, and balances, records and existing calls behave as now.

The profile holds three numbers: userCash, highestScoreOneWay and highestScoreTwoWays. Each mutator overwrites one of them and forgets what stood there before. addUserCash raises the balance, subtractCash lowers it, and the two record setters replace the stored score when the new one is higher. After any of these calls only the end state is left, so a summary of a race or of a shopping trip has nothing to draw on.

The loss is sharpest in two places. subtractCash clamps the balance at zero, so with 500 in userCash and an amount of 800 the balance becomes 0 and the fact that only 500 was taken disappears. The record setters have the same trouble: with highestScoreOneWay at 777, a score of 900 makes it 900, and the margin of 123 can no longer be worked out by anyone who did not copy the old value first.

Callers could take their own snapshots, but each would have to read the fields at exactly the right moment and repeat the clamping rule. The mutators already have both the old and the new value in hand, so the counting belongs there. The garage code spends through subtractCash and the game over panel pays its reward through addUserCash, so counting inside these two methods covers those paths without asking anything of them.

The tempting shortcut is to remember the balance at the start of the session and report the difference. I reject it for two reasons. A difference merges earning and spending: 300 earned and 300 spent would look like an idle session. Also, userCash is a public field, and the cash panel assigns it straight from PlayerPrefs. That assignment synchronises the balance and is not income, yet a difference would report it as such. Counting in the methods leaves direct assignments out, which is the right meaning.

For spending I take the balance before the subtraction and compare it with the balance after the clamp. With 500 and an amount of 800 the present code gives 0 and no more; the new code gives the same 0, writes the same 0 to PlayerPrefs, and adds 500 to the spent total. With 500 and an amount of 200 the balance is 300 and the spent total grows by 200. Adding the raw amount would be simpler, but it would claim 800 was spent by a player who only ever had 500.

addUserCash takes a signed int and accepts a negative amount today, simply lowering the balance. I keep that behaviour, but such a call should not shrink the earned total, so its size goes to the spent side. A call with 300 adds 300 to earned; a call with -50 adds 50 to spent. Zero changes nothing. Across both methods, earned minus spent then always equals the net movement those methods caused, clamp included, and that is a handy property to rely on.

For the records I accumulate the gain rather than store a flag or the previous score. Starting from 777, a score of 900 adds 123, and a later score of 1000 in the same session adds 100, so the total is 223, exactly the distance from the record the session began with. This also holds if a caller submits a rising score repeatedly during one race, where a stored previous score would be overwritten at every step. A gain of zero means the record still stands, so no separate yes-or-no answer is needed. An equal or lower score fails the strict comparison and leaves both the record and the gain alone, as the record behaves now.

The setters keep their void return type. Returning the gain from them looks neat, but it would only describe the latest call and not the session, and a changed signature could upset code that binds these methods as void delegates. Separate getters in the style of getUserCash let a panel ask whenever it is drawn, in any order and as often as it likes.

The counts need a clear starting point. When loadContainer replaces the balance and both records with the values read from the file, older counts no longer relate to those numbers, so they go back to zero right after the assignments. resetContainer does the same once it has restored 500 and the two zero records. Clearing consists of four plain assignments, so it gives loading no new way to fail.

Loading is not always the boundary a screen wants, though. A race summary should begin at the start of the race, whereas a garage summary may span several purchases. I therefore make the clearing step public, so a caller can begin a new count without touching the balance or the records. How often the game reloads the profile still has to be checked before a panel relies on counts that survive a scene change; if it reloads with each scene, the session is correspondingly shorter.

The counts stay in private fields and out of the saved data. loadContainer goes on reading the same three values from the stored object, so existing profile files remain readable. Private fields also keep the counts from being assigned from outside in the way userCash is, so they can only move together with a real change made through the methods.

A few limits are worth accepting. The counters are ints like the balance itself, so they share its range, and I see no reason to widen them. If an earlier negative addUserCash has pushed the balance below zero, a following subtractCash lifts it to zero through the clamp and the spent total falls accordingly. That looks odd in isolation, but it corrects the earlier overstatement and keeps earned minus spent equal to the real movement.

Tests should pin the clamped purchase first: 500 in cash, 800 charged, balance 0, spent 500. Next come the two record steps from 777 to 900 to 1000 with a gain of 223, and the same for the two-way mode to show the counters are not crossed. A direct write to userCash must leave earned and spent alone, a negative addition must land on the spent side, and loading, resetting and the explicit restart must each bring all four counts to zero, with the restart leaving cash and records untouched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Data container for user profile settings such as cash and high score.
     /// userCash field used while spawning UIGarageSlots and showing furthemore as 'owned' or 'not'
+    /// Also counts cash earned, cash spent and gains over the records for the current session.
+    /// Session counts live in memory only and are never saved.
     /// For more details fidn doc/wiki section 'Game'.
     /// </summary>
     public class ProfileDataContainer : BaseDataContainer
@@ -22,6 +24,13 @@
 
         public int userCash = 500;
 
+        //session progress, counted since the profile was last loaded or reset,
+        //or since the last call of resetSessionProgress
+        private int sessionCashEarned;
+        private int sessionCashSpent;
+        private int sessionRecordGainOneWay;
+        private int sessionRecordGainTwoWays;
+
         public int getUserCash()
         {
             return userCash;
@@ -32,14 +41,24 @@
             PlayerPrefs.SetInt("UserEarningPreff", userCash + amount);
             userCash += amount;
 
+            //a negative amount takes cash away, so it belongs to the spent side
+            if (amount >= 0)
+                sessionCashEarned += amount;
+            else
+                sessionCashSpent -= amount;
+
         }
 
         public void subtractCash(ushort amount)
         {
+            int cashBefore = userCash;
             userCash -= amount;
 
             if (userCash < 0)
                 userCash = 0;
+
+            //count what was really taken, which is less than amount when cash runs out
+            sessionCashSpent += cashBefore - userCash;
 
             PlayerPrefs.SetInt("UserEarningPreff", userCash);
         }
@@ -47,13 +66,62 @@
         public void setHighestScoreOneWay(int amount)
         {
             if (amount > highestScoreOneWay)
+            {
+                sessionRecordGainOneWay += amount - highestScoreOneWay;
                 highestScoreOneWay = amount;
+            }
         }
 
         public void setHighestScoreTwoWays(int amount)
         {
             if (amount > highestScoreTwoWays)
+            {
+                sessionRecordGainTwoWays += amount - highestScoreTwoWays;
                 highestScoreTwoWays = amount;
+            }
+        }
+
+        /// <summary>
+        /// Cash added through addUserCash in this session.
+        /// </summary>
+        public int getSessionCashEarned()
+        {
+            return sessionCashEarned;
+        }
+
+        /// <summary>
+        /// Cash really taken from the user in this session.
+        /// </summary>
+        public int getSessionCashSpent()
+        {
+            return sessionCashSpent;
+        }
+
+        /// <summary>
+        /// Points gained over the one way record in this session, 0 if it was not beaten.
+        /// </summary>
+        public int getSessionRecordGainOneWay()
+        {
+            return sessionRecordGainOneWay;
+        }
+
+        /// <summary>
+        /// Points gained over the two ways record in this session, 0 if it was not beaten.
+        /// </summary>
+        public int getSessionRecordGainTwoWays()
+        {
+            return sessionRecordGainTwoWays;
+        }
+
+        /// <summary>
+        /// Starts a new count, for example before a race. Cash and records stay as they are.
+        /// </summary>
+        public void resetSessionProgress()
+        {
+            sessionCashEarned = 0;
+            sessionCashSpent = 0;
+            sessionRecordGainOneWay = 0;
+            sessionRecordGainTwoWays = 0;
         }
 
         public override void initializeContainer()
@@ -89,6 +157,9 @@
                 highestScoreOneWay = obj.highestScoreOneWay;
                 highestScoreTwoWays = obj.highestScoreTwoWays;
 
+                //older counts do not relate to the loaded values
+                resetSessionProgress();
+
                 Debug.Log("<color=orange>[Load report] loaded <b>profile</b> data</color>\npath: " + fullPath);
             }
             catch
@@ -118,6 +189,7 @@
             userCash = 500;
             highestScoreOneWay = 0;
             highestScoreTwoWays = 0;
+            resetSessionProgress();
         }
     }
 }
